When a dead generator is dropped from the list (`RemoveFromList`), force fields built afterwards come out wrong. Later survivors use the force field ID of an earlier waypoint, and a Loop no longer closes back to its first generator. Fields built after a death should run from each surviving generator to the next survivor, use the ID set on the waypoint where that survivor stands, and still close a Loop. Two survivors of a Loop should be linked in both directions, as a two-point Loop already is. A Chain must stay open, and `ReplaceWithNull` must keep its gaps, so layouts stay as designers set them up.

The fault is in how a segment finds its two ends. `SpawnForceField` receives a waypoint index and uses that same number as `Index1` into `_generators`. It then takes `Index2` as the next number, wrapped at `Waypoints.Points.Count`. Both steps assume that entry i of `_generators` is the generator of waypoint i.

That holds right after `GenerateGenerators`, which starts a new list and walks the points in order. It stops holding once `OnGeneratorDiedListener` runs in `RemoveFromList` mode. `_generators.Remove` closes the gap, so every later generator sits one slot below its waypoint. The enum's own comment says later entries shift down, yet the segment code goes on treating the list as if nothing had moved.

Take a Loop of four waypoints whose field IDs are a, b, c and d, with generators g0 to g3, and let g1 die before the fields are built. The list becomes g0, g2, g3. Waypoint 0 gives indices 0 and 1, so g0 to g2 gets field a, which is right. Waypoint 1 gives 1 and 2, so g2 to g3 gets field b, although g2 stands on waypoint 2 and should carry c.

The remaining waypoints produce nothing. Waypoint 2 gives indices 2 and 3, and the check `_generators.Count <= Index2` reads 3 <= 3 and returns. Waypoint 3 fails the same check on `Index1`. So g3 to g0, the segment that closes the ring, never appears, and IDs c and d are never used. The player gets an open ring with one wrong field in it.

A Chain suffers from the first half of this only. With four points and g0 dead, the list is g1, g2, g3, and the two fields that are built take IDs a and b where the survivors' own waypoints say b and c. The count comes out right by luck, because the bounds check swallows the surplus index, but the appearance or behaviour attached to those IDs is probably wrong.

What is missing is the link from a list entry back to its waypoint. I keep it in a second list, `_generatorWaypoints`, in step with `_generators`. `GenerateGenerators` creates both together and records i once per pass of its loop. On a death in `RemoveFromList` mode I look up the position once and remove that position from both lists, so they cannot drift apart.

With that in place, a small helper, `TryGetSegment`, turns a waypoint index into two positions in `_generators`. It searches `_generatorWaypoints` for the waypoint and gives up if the generator was dropped. Otherwise the other end is the next position, and running off the end of the list means either wrapping to 0 in a Loop or stopping in a Chain. Wrapping at the length of the generator list, rather than at the number of waypoints, is what closes the ring again.

Changing only the modulo to `_generators.Count` looks tempting, but it is not enough. In the Loop example waypoint 2 would then close the ring, yet with ID c, and the link from g2 to g3 would still use b. In a Chain it would do harm: with the last generator gone, the last survivor would wrap round to the first. The identity of the waypoint has to survive the removal, and the Chain end has to be judged by the surviving list.

I also considered dropping `RemoveFromList` in favour of always leaving null, and working out neighbours by skipping nulls. That would blur the two modes, since `ReplaceWithNull` exists precisely so that segments touching a dead slot are left out. Public enum values chosen in the inspector are probably stored in scenes as well, so both modes should keep their meaning. In `ReplaceWithNull` the two lists never shrink, so the recorded waypoints stay 0, 1, 2, 3 and each lookup gives back the index it was given. The null check after the lookup still rejects the gap.

Running the first example through the new lines, `_generatorWaypoints` holds 0, 2, 3 after g1 dies. Waypoint 0 resolves to positions 0 and 1, giving g0 to g2 with a. Waypoint 1 is not found, so nothing is built for it. Waypoint 2 resolves to 1 and 2, giving g2 to g3 with c. Waypoint 3 sits at position 2, the next position equals the list length, and the Loop wraps to 0, giving g3 to g0 with d.

Small lists need care. With one survivor in a Loop the wrap lands on the same position, and the helper refuses it, just as the present `Index1 == Index2` test does. With no survivors the search finds nothing. With two survivors of a larger Loop, each links to the other, so two fields lie along one line. That is what the present arithmetic already gives for a Loop authored with two points, where (1 + 1) % 2 is 0, and I prefer one rule over a special case that might discard a configured ID.

The Chain test in `GenerateForceFields` stays, because the last waypoint never owns a segment there whatever has died. It cannot cover the case where the last generator is the one that died, since waypoint 2 of four still passes it. Hence the second check inside the helper: with g3 gone, waypoint 2 finds position 2, sees no next entry and returns false, so the Chain stays open. The comment above that test speaks of segment i to i+1, which is only true before any death, so I reword it, along with the header and enum comments.

In the listener I keep the tolerance that `List.Remove` has today: an object that is not in the list changes nothing, so the position is checked before either removal. The `ReplaceWithNull` branch is left alone, and `Trigger` is still called last with the dead generator's object. Fields already built when a generator dies are not rebuilt either. What happens to them is probably the business of `ForceFieldSetup`, and this work concerns only segments built after the death.

A test should give every waypoint a distinct field ID, kill a chosen generator in `RemoveFromList` mode, call `GenerateForceFields`, and compare end positions and IDs. The cases worth pinning are a Loop losing its first, a middle and its last generator, a Chain losing its first and its last, and a Loop reduced to two and then to one. The same Loop in `ReplaceWithNull` should still show a gap on both sides of the dead slot, and an untouched set should give the same segments as before.

@@ -4,8 +4,9 @@
  * generators are built before force fields, because each force field reads the positions of the
  * two generators at its segment's ends from _generators. Generator deaths are heard through their
  * stat entity's OnDied event, which updates _generators and fires the inherited trigger.
- * _generators keeps one entry per waypoint, with empty placeholders where a point has no
- * generator, so waypoint indices also index generators.
+ * _generators starts with one entry per waypoint, with empty placeholders where a point has no
+ * generator. Entries can be dropped when generators die, so _generatorWaypoints records which
+ * waypoint each remaining entry belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 public class ForceFieldBuilder : AbstractTrigger
 {
     /// <summary>
-    /// RemoveFromList drops a dead generator and shifts later entries down; ReplaceWithNull leaves
-    /// a null in its slot, so entries keep their waypoint index and SpawnForceField skips segments
-    /// touching that slot.
+    /// RemoveFromList drops a dead generator and shifts later entries down, so force fields built
+    /// afterwards link its surviving neighbours directly; ReplaceWithNull leaves a null in its
+    /// slot, so entries keep their waypoint index and SpawnForceField skips segments touching that
+    /// slot.
     /// </summary>
     public enum GeneratorDestroyedMode { RemoveFromList, ReplaceWithNull };
     public enum CustomGeneratorRotationType { Zero, Random, ToNext, BetweenNextAndPrev }
@@ -67,6 +69,11 @@
     public ForceFieldSetup.DeathRequirementType Type;
 
     private List<GameObject> _generators;
+    /// <summary>
+    /// Waypoint index of each entry in _generators, in ascending order. Both lists are always
+    /// filled and shortened together.
+    /// </summary>
+    private List<int> _generatorWaypoints;
     private List<GameObject> _forceFields;
 
     /// <summary>
@@ -115,11 +122,14 @@
         // Starts a fresh list on each call; objects spawned by an earlier call stay in the
         // hierarchy but are no longer tracked.
         _generators = new List<GameObject>();
+        _generatorWaypoints = new List<int>();
 
         int count = Waypoints.Points.Count;
 
         for (int i = 0; i < count; i++)
         {
+            // Every pass adds exactly one entry to _generators, whichever branch it takes.
+            _generatorWaypoints.Add(i);
             ForceFieldPoint point = Waypoints.Get(i);
             if (!string.IsNullOrEmpty(point.GeneratorID))
             {
@@ -279,13 +289,48 @@
     {
         if (OnGeneratorDestroyedMode == GeneratorDestroyedMode.RemoveFromList)
         {
-            _generators.Remove(who.gameObject);
+            // Both lists lose the same position, so the survivors keep their own waypoint.
+            int position = _generators.IndexOf(who.gameObject);
+            if (position >= 0)
+            {
+                _generators.RemoveAt(position);
+                _generatorWaypoints.RemoveAt(position);
+            }
         }
         else
         {
             _generators[_generators.IndexOf(who.gameObject)] = null;
         }
         Trigger (who.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the positions in _generators of the two ends of the segment starting at a waypoint:
+    /// the waypoint's own generator and the next one still in the list. Returns false when the
+    /// waypoint's generator was dropped, or when there is no other generator to link to.
+    /// </summary>
+    private bool TryGetSegment(int waypointIndex, out int first, out int second)
+    {
+        first = _generatorWaypoints.IndexOf(waypointIndex);
+        second = first + 1;
+        if (first < 0)
+        {
+            return false;
+        }
+
+        if (second == _generators.Count)
+        {
+            // The last survivor ends a Chain, even if its waypoint is not the last one; a Loop
+            // closes back to the first survivor.
+            if (Waypoints.Type == WaypointSetType.Chain)
+            {
+                return false;
+            }
+            second = 0;
+        }
+
+        // A lone generator in a Loop would only link to itself.
+        return first != second;
     }
 
     public void GenerateForceFields()
@@ -296,8 +341,9 @@
 
         for (int i = 0; i < Waypoints.Points.Count; i++)
         {
-            // Each point i owns segment i to i+1; a Chain skips its last point, which has no
-            // successor, while a Loop keeps it to close back to point 0.
+            // Each point i owns the segment from its generator to the next one still in
+            // _generators; a Chain skips its last point, which has no successor, while a Loop
+            // keeps it to close back to the first generator.
             if (Waypoints.Type != WaypointSetType.Chain || i != Waypoints.Points.Count - 1)
             {
                 SpawnForceField(i);
@@ -345,17 +391,14 @@
         {
             GameObject prefab = _themeData.GetGameObjectByID(point.ForceFieldID, true);
 
-            int Index1 = index;
-            // Next index wraps: with 4 points, index 3 pairs with 0; with 1 point both indices are
-            // 0 and nothing is spawned.
-            int Index2 = (index + 1) % Waypoints.Points.Count;
-            if (Index1 == Index2)
-            {
-                return;
-            }
+            // Positions in _generators, which differ from waypoint indices once a generator has
+            // been dropped: with 4 points in a Loop and generator 1 gone, waypoint 2 pairs
+            // positions 1 and 2, and waypoint 3 pairs positions 2 and 0.
+            int Index1;
+            int Index2;
             // These early returns add nothing to _forceFields, so its entries need not match
             // waypoint indices.
-            if (_generators.Count <= Index1 || _generators.Count <= Index2)
+            if (!TryGetSegment(index, out Index1, out Index2))
             {
                 return;
             }
